The running-tasks proxy can pause or resume only one task per call, so a screen where several tasks are selected has to write its own loop. Let callers of the proxy class pause or resume a set of task ids in one call, using the existing server actions.

ResumeTask takes a single taskId and posts that bare string to the ResumeTask route, together with the nullable cancellationToken and timeout. Pausing has the same one-id shape through PauseTask. A caller holding the ids "a" and "b" therefore has to await ResumeTask twice and decide for itself what happens between the two requests. That loop belongs in the proxy, where it can be written once for each direction.

I could post the whole array to a new route, but that needs a matching server action, and I have no grounds to assume one exists. Sending an array to the ResumeTask route would change the body it receives from a string to a list. So PauseTasks and ResumeTasks go through the single-id methods, and every request keeps its present route and body. With ["a", "b"], ResumeTasks sends "a", waits for it, then sends "b". With an empty array the loop body never runs and nothing is sent.

I prefer awaiting the requests in turn over starting them all with Task.WhenAll. The order then follows the array, and I need not assume that Post copes with overlapping calls. The cost is that an exception on one id ends the loop: if "a" succeeds and "b" throws, "a" stays resumed and any later ids are never sent. The timeout is also passed to each request separately, so a value of 10 seconds with three ids can probably take close to 30 seconds in total. Both points belong in the comments. The token and timeout are optional parameters that default to null, which the single-id methods already accept.

The two methods are not part of IRunningTasksController, because extending that interface would force the server controller to implement them as well. Callers need the RunningTasksProxy type to reach them, so the class summary, which says the interface alone is enough, has to name this exception, and so does the header comment. A test with a fake HTTP handler should pin down one request per id in array order, no request for an empty array, and no further requests after one fails.

@@ -5,7 +5,8 @@
  * Every interface member comes in two overloads. The short one calls Post without a cancellation
  * token or timeout. The long one passes both nullable values through unchanged. Each method holds
  * no state and only shapes the request body and the expected result type, so calls may be made in
- * any order.
+ * any order. The exceptions are PauseTasks and ResumeTasks, which are not interface members: they
+ * send one single-task request per id, so a failure partway leaves the earlier ids handled.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Base.Access;
@@ -17,7 +18,7 @@
 /// <summary>
 /// The primary constructor hands the HTTP client factory and navigation manager straight to
 /// ProxyBase, typed by the controller interface. Because the class implements that same interface,
-/// callers can depend on IRunningTasksController alone.
+/// callers can depend on IRunningTasksController alone, except for PauseTasks and ResumeTasks.
 /// </summary>
 public class RunningTasksProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IRunningTasksController>(httpClientFactory, navigationManager), IRunningTasksController
@@ -158,4 +159,24 @@
     {
         await Post($"Account/RunningTasks/{nameof(IRunningTasksController.ResumeTask)}", taskId, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Sends one PauseTask request per id, in array order. The timeout applies to each request, and
+    /// the first exception ends the loop.
+    /// </summary>
+    public async Task PauseTasks(string[] taskIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        foreach (var taskId in taskIds)
+        {
+            await PauseTask(taskId, cancellationToken, timeout);
+        }
+    }
+
+    public async Task ResumeTasks(string[] taskIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        foreach (var taskId in taskIds)
+        {
+            await ResumeTask(taskId, cancellationToken, timeout);
+        }
+    }
 }
